A PLC plan can contradict itself. The documentation says a refused create or extend plan carries no channels, but one that holds both a refusal and slots still hands those slots out, says it is not empty and counts them. A re-apply plan takes its changed count from the preview and its "nothing to do" answer from the updates, so it can claim changes it would never write. A refused plan should always read as having no channels, and the changed count should match what would be written back. Plans that are already consistent must read as they do today.

These records are the last thing consulted before a configuration takes effect, so what they say about themselves has to match what applying them would do. The remarks on `PlcCreatePlan` state the rule outright: a valid plan carries the channels and no refusal, an invalid one a refusal and no channels. Nothing in the type upholds that. `IsValid` looks only at `Refusal`, while `IsEmpty` and `ChannelCount` look only at `Slots`, and the two are independent values.

The rule holds today only if every builder remembers it. `PlcConfigurator` does: it passes empty lists whenever it passes a refusal. But these are records, and the natural way to turn down a plan that has already been worked out is `plan with { Refusal = "..." }`. That copies the slots across untouched and yields exactly the state the remarks rule out.

Take a create plan with three slots and a null `Refusal`, then copy it with `Refusal` set to "tag is already in use". Under the present lines the copy has `IsValid` false, `IsEmpty` false and `ChannelCount` 3, and `Slots` still returns all three. With the new lines `IsValid` is still false, but `Slots` reads as empty, so `IsEmpty` is true and `ChannelCount` is 0. The original three-slot plan gives the same answers before and after.

`PlcExtendPlan` has the same shape and the same gap. Its `IsEmpty` claims the plan adds no slots and its `ChannelCount` claims how many it would add, yet neither considers that a refused plan adds nothing. The window tests both validity and emptiness before it reports an extension, so it is covered, but code that relied on the count alone would be misled.

I could patch only `IsEmpty` and `ChannelCount` to check `IsValid`. That fixes the summaries and leaves the real hazard, because `Slots` would still hand the channels of a refused plan to anyone who enumerates it. Throwing from the constructor is the other obvious option, but it turns a harmless combination into a new exception, and a constructor check alone does not run for a `with` copy. Clearing the list once at construction misses that copy for the same reason.

So I make `Slots` itself depend on the refusal. The positional parameter initialises a private field, and an explicitly declared `Slots` property returns that field when the plan is valid and an empty list otherwise. Because the getter evaluates `IsValid` on each read, it does not matter whether the refusal arrives through the constructor or through a copy, nor in which order an initialiser sets the two properties. `IsEmpty` and `ChannelCount` keep their expressions and become right because what they read is right.

The public surface stays compatible. The constructor parameters keep their names and order, `Slots` keeps its type and its `init` accessor, and deconstruction goes through the property as usual. The generated equality now compares the private field in place of the automatic one, which holds the same list reference, so consistent plans compare as they did. One consequence is deliberate: copying a refused plan with `Refusal = null` brings its slots back, which seems the right meaning for lifting a refusal.

`PlcReapplyPlan` has no refusal, but it fails in a related way. `IsNoOp` is decided by `Updates`, whereas `ChangedCount` counts the `Preview` rows flagged as changed, although its summary promises the number of channels that would get a new address. Suppose four rows are previewed, two are flagged, and `Updates` is empty. At present the plan is a no-op that reports two changes; with the new lines it is a no-op that reports zero.

`Updates` is the right source of the two. The remarks say it carries only the slots whose label actually changes, and `IsNoOp` already treats it as what gets written back. The window enables its apply button from `IsNoOp`, so deriving that from the preview instead could offer an action with nothing behind it. The planner probably fills both lists from the same comparison, in which case the number is the same as before; that is worth confirming in the configurator. Anything that prints `ChangedCount` follows the new source as well.

The comments need to move with the behaviour. The remarks on the create and extend plans should say that the absence of channels is now guaranteed by the type, and the count summaries should say that a refusal means zero. The re-apply remarks should state which list is authoritative, so that nobody later switches the count back to the preview because it looks equivalent.

Tests should pin both routes into a refused plan, constructing one with slots and a refusal and copying a valid one with a refusal, and assert for create and extend that `Slots` is empty, `IsEmpty` is true and `ChannelCount` is 0. A valid plan should still return the very list it was given. For re-apply, one case needs flagged preview rows with no updates, expecting `IsNoOp` true and `ChangedCount` 0, and another needs matching lists, expecting the count to equal the flagged rows.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// A valid plan carries the channels and no refusal; an invalid one carries a refusal
-/// and no channels. A refusal is reported verbatim. A duplicate channel <i>address</i>
+/// and no channels. The plan holds to that itself: while <see cref="Refusal"/> is set,
+/// <see cref="Slots"/> reads as empty, whatever list the plan was given.
+/// A refusal is reported verbatim. A duplicate channel <i>address</i>
 /// is a warning rather than a refusal, so the user sees the collision and corrects the
 /// list themselves.
 /// </remarks>
@@ -23,10 +25,24 @@
     /// <summary>True when the plan can be applied; false when <see cref="Refusal"/> explains why not.</summary>
     public bool IsValid => Refusal is null;
 
-    /// <summary>True when the plan carries no channel slots at all.</summary>
+    private readonly IReadOnlyList<FunctionSlot> _slots = Slots;
+
+    /// <summary>The channel slots the plan would place; empty when the plan is refused.</summary>
+    /// <remarks>
+    /// Decided on every read rather than once at construction, so a plan that is refused
+    /// after its channels were worked out, by a <c>with</c> expression for instance, does
+    /// not hand them on.
+    /// </remarks>
+    public IReadOnlyList<FunctionSlot> Slots
+    {
+        get => IsValid ? _slots : [];
+        init => _slots = value;
+    }
+
+    /// <summary>True when the plan carries no channel slots at all, as a refused plan never does.</summary>
     public bool IsEmpty => Slots.Count == 0;
 
-    /// <summary>How many channel slots the plan would place.</summary>
+    /// <summary>How many channel slots the plan would place; zero when it is refused.</summary>
     public int ChannelCount => Slots.Count;
 
     /// <inheritdoc />
@@ -44,7 +60,9 @@
 /// </summary>
 /// <remarks>
 /// Extending appends: existing channels keep their ids and labels, so an extend plan only
-/// ever carries the <i>new</i> channels.
+/// ever carries the <i>new</i> channels. A refused plan adds nothing: while
+/// <see cref="Refusal"/> is set, <see cref="Slots"/> reads as empty, whatever list the
+/// plan was given.
 /// </remarks>
 public sealed record PlcExtendPlan(
     DeviceId DeviceId,
@@ -55,10 +73,23 @@
     /// <summary>True when the plan can be applied; false when <see cref="Refusal"/> explains why not.</summary>
     public bool IsValid => Refusal is null;
 
-    /// <summary>True when the plan adds no channel slots.</summary>
+    private readonly IReadOnlyList<FunctionSlot> _slots = Slots;
+
+    /// <summary>The new channel slots the plan would add; empty when the plan is refused.</summary>
+    /// <remarks>
+    /// Decided on every read, so refusing a plan after its channels were worked out leaves
+    /// nothing to append.
+    /// </remarks>
+    public IReadOnlyList<FunctionSlot> Slots
+    {
+        get => IsValid ? _slots : [];
+        init => _slots = value;
+    }
+
+    /// <summary>True when the plan adds no channel slots, as is always so for a refused plan.</summary>
     public bool IsEmpty => Slots.Count == 0;
 
-    /// <summary>How many channel slots the plan would add.</summary>
+    /// <summary>How many channel slots the plan would add; zero when it is refused.</summary>
     public int ChannelCount => Slots.Count;
 
     /// <inheritdoc />
@@ -78,6 +109,8 @@
 /// <remarks>
 /// <see cref="Preview"/> lists every channel the patterns cover, changed or not;
 /// <see cref="Updates"/> carries only the slots whose label actually changes.
+/// The updates are what gets written back, so they alone decide what the plan reports as
+/// changed; the preview is there to be shown.
 /// </remarks>
 public sealed record PlcReapplyPlan(
     DeviceId DeviceId,
@@ -90,7 +123,11 @@
     public bool IsNoOp => Updates.Count == 0;
 
     /// <summary>How many channels would get a new address.</summary>
-    public int ChangedCount => Preview.Count(row => row.Changed);
+    /// <remarks>
+    /// Counted from <see cref="Updates"/>, as <see cref="IsNoOp"/> is, so the two always
+    /// agree: the count is zero exactly when there is nothing to write back.
+    /// </remarks>
+    public int ChangedCount => Updates.Count;
 
     /// <inheritdoc />
     public override string ToString() =>
